A few property lines on the character overview tab can mislead the player. With no player kingdom, the alignment line keeps showing whatever was worked out for the last character. An alignment we call "Unknown" can still be drawn in the good or bad color, which gives it away. Once a label has been colored for alignment, other properties shown on it keep that color. A character whose raw move speed is zero gets a nonsensical percentage. Each line should reflect only the current character and what the player knows, with "Move: N/A" when no percentage exists.

The property list draws each entry into a label picked by slot index, and DisplayProperty fills that label from the current character plus two remembered fields, alignment and knowsAlignment. That works while every input is available. The trouble sits in the cases where one is not: no player kingdom, an alignment the player has not learned, a label that held a different entry before, or a raw speed of zero. In each of them the line still shows something, and what it shows is wrong.

The stale alignment comes from Refresh. Both fields are written only inside the check that playerKingdom is not null, and there is no branch for the opposite case. The field comment even describes the result: they keep their last values when there is no player kingdom. If the tab was last refreshed for a ruler with a Good alignment and the kingdom is then gone, the next character reads "Good" in the good color although nobody established that. The window and the belongings panel both call SetCharacter and then Refresh on the same tab, so one instance really does move from character to character.

The color leak is separate. The text tests knowsAlignment, but the color expression looks only at alignment. If GetKnownAlignment hands back Evil with knowsAlignment false, the player reads "Unknown" in badUIColor, which is as good as being told. Whether it ever returns a real alignment alongside a false flag still has to be checked, but this display should not depend on that. A value flagged as unknown has no business choosing a color.

The third problem is that labels are reused. Only the alignment case sets a font color; cases such as gender, armor and move set text and nothing else. When the list scrolls, slot 0 can go from alignment to gender, and an Evil character's gender then appears in the bad color. Even a neutral alignment leaves the label white rather than in its usual color. I want every draw to begin from the same state, so DisplayProperty clears the text and applies ManagerBehavior.Instance.textColor before the switch, and the alignment case overrides that afterwards. I take textColor to be the normal color of these labels, which is worth confirming where they are created.

I considered resetting the color in each case instead, but that means repeating it for every key and remembering it for each new one. Resetting in DisplayBlankProperty would not help either, since a slot can pass directly from one property to another without being blank in between. A blank row has no text, so its leftover color is harmless, and the next real entry resets it anyway. Going through SetText(null) first follows a call the blank handler already makes, and lets me chain SetFontColor just as the alignment line does.

For the color itself I prefer a small AlignmentColor method over another condition in the nested ternary. It returns white at once when the alignment is not known, and otherwise keeps the present mapping: Evil to badUIColor, Good to goodUIColor, anything else white. The alternative is to force alignment to Neutral in Refresh whenever the flag is false. That would work too, but it hides the rule far from the place that draws the line.

In Refresh, the missing kingdom gets its own branch that sets Neutral and not known, the same values the fields start with. I could also reset in SetCharacter, but a refresh for the same character after the kingdom disappears would then still keep the old answer. Refresh is where the knowledge is worked out, so it is where the lack of it belongs. The ruler check and the GetKnownAlignment call stay as they are, and the field comment has to change because its promise about last values stops being true.

The move line divides the MoveSpeed value by its raw value without looking at the divisor. With 0 over 0 the floating point result is not a number, and the label reads "Move: NaN%"; with 1 over 0 it is an infinity with a percent sign after it. Neither is a percentage of anything. MoveText returns "Move: N/A" when the raw value is exactly zero. I decide against "0%", because a bonus on top of a zero base would then look like no movement at all. A negative raw value, odd as it would be, keeps the arithmetic it has today.

Ordinary values come out the same. A speed of 4.5 on a raw 5 gives "Move: 90%" both ways, since the formula, the format string and the invariant culture are unchanged. A known Evil alignment is still "Evil" in the bad color, while Evil with the flag false goes from "Unknown" in the bad color to "Unknown" in white.

A test should pin down four things: a refresh without a kingdom after one with a known Good alignment yields "Unknown" in white; an unknown Evil is white; a label that drew an Evil alignment and then draws gender ends in textColor; and a raw speed of zero yields "Move: N/A" whether the current speed is zero or not. A known Good, Evil and neutral alignment, together with the 90% case, guard against regressions.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// These are filled by Refresh before the properties redraw. They start as Neutral and not
-    /// known, and keep their last values when there is no player kingdom.
+    /// known, and return to that when there is no player kingdom, so nothing carries over from the
+    /// character shown before. The alignment only means something while knowsAlignment is true.
     /// </summary>
     private PawnAlignment alignment = PawnAlignment.Neutral;
     private bool knowsAlignment;
@@ -81,12 +82,15 @@
         // The property key is stored on the label so PropertyTooltip can read it back from the
         // tooltip element.
         propertyLabels[disp].SetObject(properties[entry]);
+        // Labels are reused as the list scrolls, so each draw starts from the normal text color.
+        // Otherwise the alignment color would stay on whichever property uses the label next.
+        propertyLabels[disp].SetText(null).SetFontColor(ManagerBehavior.Instance.textColor);
         switch (properties[entry])
         {
             case "alignment":
-                // The text is "Unknown" unless the alignment is known. The color is the bad color
-                // for Evil, the good color for Good, and white otherwise.
-                propertyLabels[disp].SetText(knowsAlignment ? alignment.ToString() : "Unknown").SetFontColor(alignment == PawnAlignment.Evil ? ManagerBehavior.Instance.badUIColor : (alignment == PawnAlignment.Good ? ManagerBehavior.Instance.goodUIColor : Color.white));
+                // The text is "Unknown" unless the alignment is known, and the color follows the
+                // same rule.
+                propertyLabels[disp].SetText(knowsAlignment ? alignment.ToString() : "Unknown").SetFontColor(AlignmentColor());
                 break;
             case "gender":
                 propertyLabels[disp].SetText(character.gender);
@@ -119,10 +123,7 @@
                 propertyLabels[disp].SetText("Armor: " + Mathf.RoundToInt(character.stats.GetStatValue("Armor")));
                 break;
             case "move":
-                // Shows modified MoveSpeed as a percentage of its raw value, with at most one
-                // decimal in invariant culture. A stat of 4.5 on a raw 5 shows "90%", and 5.25 on
-                // 5 shows "105%".
-                propertyLabels[disp].SetText("Move: " + (100 * (character.stats.GetStatValue("MoveSpeed") / character.stats.GetStatRawValue("MoveSpeed"))).ToString("0.#", NumberFormatInfo.InvariantInfo) + "%");
+                propertyLabels[disp].SetText(MoveText());
                 break;
         }
     }
@@ -132,6 +133,35 @@
         // Clearing the object means PropertyTooltip matches no case for a blank row and adds
         // nothing to the popup.
         propertyLabels[disp].SetText(null).SetObject(null);
+    }
+
+    /// <summary>
+    /// The bad color for Evil, the good color for Good, and white otherwise. An alignment the
+    /// player does not know is always white, so the color never gives away what the text withholds.
+    /// </summary>
+    private Color AlignmentColor()
+    {
+        if (!knowsAlignment)
+            return Color.white;
+        if (alignment == PawnAlignment.Evil)
+            return ManagerBehavior.Instance.badUIColor;
+        if (alignment == PawnAlignment.Good)
+            return ManagerBehavior.Instance.goodUIColor;
+        return Color.white;
+    }
+
+    /// <summary>
+    /// Shows modified MoveSpeed as a percentage of its raw value, with at most one decimal in
+    /// invariant culture. A stat of 4.5 on a raw 5 shows "90%", and 5.25 on 5 shows "105%". A raw
+    /// value of zero has no percentage and shows "N/A".
+    /// </summary>
+    private string MoveText()
+    {
+        float moveSpeed = character.stats.GetStatValue("MoveSpeed");
+        float rawMoveSpeed = character.stats.GetStatRawValue("MoveSpeed");
+        if (rawMoveSpeed == 0)
+            return "Move: N/A";
+        return "Move: " + (100 * (moveSpeed / rawMoveSpeed)).ToString("0.#", NumberFormatInfo.InvariantInfo) + "%";
     }
 
     private void PropertyTooltip(UIWindowBehavior popup)
@@ -320,6 +350,13 @@
                 else
                     Manager<KingdomManager>.Instance.playerKingdom.GetKnownAlignment(character.pawn, out alignment, out knowsAlignment);
             }
+            else
+            {
+                // Without a player kingdom nobody knows the alignment, so drop whatever was worked
+                // out for an earlier refresh.
+                alignment = PawnAlignment.Neutral;
+                knowsAlignment = false;
+            }
 
             propertiesScroll.Refresh(properties.Length);
 
